The Word detail pane works out whether it has detail to show, has none, or has none because several objects are selected, but uses that only to switch its two notices. The code hosting the pane has no way to learn the outcome. Let a host read it from the control, and be notified when it changes but not when a refresh gives the same answer. Before the first evaluation, and once the pane has unregistered its handlers, the answer should say that nothing has been evaluated, and the host should be told of that too. Both notices must behave as they do now.

UpdateNoDetailTextBlock already answers a useful question. It combines isDetailDisplaying with multipleObjectsAreSelected and picks one of three situations: detail is there, there is none, or there is none and several objects are selected. The answer then goes straight into two Visibility assignments and is forgotten. The method is protected and its working values are locals, so a host that wants to size the pane or enable a command has nothing to ask.

The host does hold the control: PaneFactory creates it through NewWordDetailControl with a parameterless constructor and returns it as a HostableControl. That constructor has to stay as it is, and the new information should be something a host can pick up afterwards if it wants it. A readable property and a change event on WordDetailControl fit that. Anyone who ignores them sees no difference.

I considered exposing two booleans that mirror the locals. That would hand every reader the precedence rule again, and the comment in the method is clear that visible detail wins over multiple selection. A single enumerated state settles the rule once. It also lets the notices be derived from the same value, so what the host reads and what the user sees cannot drift apart.

The present expressions must survive that rewrite exactly. Take detail displaying as false and several objects selected as true. Today the plain notice gets Collapsed and the multiple notice gets Visible. With the new lines the state becomes MultipleObjectsSelected, the plain notice is Visible only for NoDetail and so is Collapsed, and the multiple notice is Visible. With both inputs true, today both notices are Collapsed. The new state is DetailDisplayed, which matches neither test, so both are Collapsed again. With both false, the plain notice alone shows, before and after.

The state needs a fourth value. Until the update method has run, none of the three real answers is known, and starting at NoDetail would be a claim nobody has checked. Making NotEvaluated the first member means the property holds it by default, without any constructor work. It also means the first evaluation always counts as a change, so a host that subscribes early hears about the first answer, even if that answer is NoDetail.

The same value suits the other end of the lifetime. After UnregisterHandlers has unregistered the selector and called the base, the pane no longer follows the selection, and the last answer would go stale. I reset the state there, after the base call, so that an update set off during the base unregistration cannot overwrite the reset. The text blocks are left alone, since their behaviour should not move. If handlers are registered again, the next evaluation is reported afresh. That an evaluation follows registration soon is probably so, but it depends on the base class and should be checked.

Notification should be tied to change, not to refresh. The update method can run again with the same outcome, and a host that relayouts on each event would do pointless work. The setter therefore returns early when the state is equal. It stores the new value before raising the event, so a handler reading the property sees the new answer, and the update method assigns both notices first, so the handler also finds the pane already switched.

Subscribers are outside code, and one that throws is a new risk. Inside the update method the existing catch would log it, but the reset in UnregisterHandlers has no such protection, and a faulty host must not break unregistration. So the catch sits around the raise itself, using the same TPLogger.Error call as the method next to it. The stored state remains correct even when a handler fails. If computing the answer throws, the method logs as it does today and the previous state stands.

A test should pin down the four input combinations against both the state and the two Visibility values, with particular attention to both inputs true. It should check that the state is NotEvaluated on an instance whose update method has not run, that two identical refreshes raise one event, and that moving from NoDetail to MultipleObjectsSelected raises another. Unregistering after an evaluation should give NotEvaluated with one event, and unregistering twice should not raise a second. Last, a throwing subscriber should not let its exception escape from UnregisterHandlers.

@@ -8,12 +8,37 @@
 namespace BelreVo.TaskPane.Panes.Detail
 {
     /// <summary>
+    /// What the Word detail pane has to offer for the current selection.
+    /// </summary>
+    public enum WordDetailState
+    {
+        /// <summary>The selection has not been evaluated, or is no longer followed.</summary>
+        NotEvaluated,
+        /// <summary>There is no detail to show.</summary>
+        NoDetail,
+        /// <summary>There is no detail to show and several objects are selected.</summary>
+        MultipleObjectsSelected,
+        /// <summary>Detail is displaying.</summary>
+        DetailDisplayed
+    }
+
+    /// <summary>
     /// Interaction logic for _control.xaml.  Using Handlers for specific types of objects rather than
     /// a secondary lookup.  When possible, we will send in specific types to the IContextHandler.
     /// </summary>
     public class WordDetailControl : DetailControl
     {
         private WordDetailContextSelectorWrapper _contextSelector;
+
+        /// <summary>
+        /// Raised after SelectionDetailState has taken a different value.
+        /// </summary>
+        public event EventHandler SelectionDetailStateChanged;
+
+        /// <summary>
+        /// The outcome of the latest evaluation of the selection.
+        /// </summary>
+        public WordDetailState SelectionDetailState { get; private set; }
 
         /// <summary>
         /// Constructor for Word Control
@@ -51,9 +76,13 @@
             // The selector is unregistered before the regions.
             _contextSelector.Unregister(Globals.ContextManager);
             base.UnregisterHandlers();
+
+            // The selection is no longer followed, so the last outcome must not linger.
+            SetSelectionDetailState(WordDetailState.NotEvaluated);
         }
         /// <summary>
-        /// Handles the Visibility of TextBlock based upon whether any content has been rendered.
+        /// Handles the Visibility of TextBlock based upon whether any content has been rendered,
+        /// and publishes the outcome through SelectionDetailState.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -67,13 +96,36 @@
                 bool isDetailDisplaying = _detailRegionManager.HasDetailAvailable();
                 // With no detail: multiple selection shows the multiple notice, otherwise the
                 // plain notice; never both at once.
-                NoDetailTextBlock.Visibility = isDetailDisplaying || multipleObjectsAreSelected ? Visibility.Collapsed : Visibility.Visible;
-                NoDetailMultipleSelectedTextBlock.Visibility = (isDetailDisplaying || !multipleObjectsAreSelected) ? Visibility.Collapsed : Visibility.Visible;
+                WordDetailState state = isDetailDisplaying
+                    ? WordDetailState.DetailDisplayed
+                    : (multipleObjectsAreSelected ? WordDetailState.MultipleObjectsSelected : WordDetailState.NoDetail);
+                NoDetailTextBlock.Visibility = state == WordDetailState.NoDetail ? Visibility.Visible : Visibility.Collapsed;
+                NoDetailMultipleSelectedTextBlock.Visibility = state == WordDetailState.MultipleObjectsSelected ? Visibility.Visible : Visibility.Collapsed;
+                SetSelectionDetailState(state);
             }
             catch (Exception stex)
             {
                 TPLogger.Error(stex);
             }
         }
+
+        private void SetSelectionDetailState(WordDetailState state)
+        {
+            if (state == SelectionDetailState)
+                return;
+
+            SelectionDetailState = state;
+            try
+            {
+                EventHandler handler = SelectionDetailStateChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            catch (Exception stex)
+            {
+                // A failing subscriber must not disturb the pane or its unregistration.
+                TPLogger.Error(stex);
+            }
+        }
     }
 }
